ILocations declares every path in one flat list. The log folders, the database paths and the component folders are spread among unrelated members, so a class that needs only one of these groups has to depend on the whole interface, and so does any test double for it. We want each of the three groups to be a small contract that a class can depend on alone. ILocations must still offer every path under its present name and type, so existing consumers compile unchanged. Only explicit implementations of the regrouped members, or reflection over ILocations itself, may notice.

ILocations is a contract with no logic, so anything to simplify here lies in its shape. At present all paths sit in one body, and members that belong together are far apart. ServiceControlLogsFolderPathCurrentVersion opens the interface, and ClientLogsFolderPathCurrentVersion follows after ApplicationAssemblyDirectory. ServerLogsFolderPathCurrentVersion and InstallationLogFolderPathCurrentVersion come later, and DatabaseMaintainerLogDirectory stands between a video directory and the component folders. The component paths are split as well: ComponentFolderPath and ComponentInstalledFolderPath are in one spot, while ComponentDataPath and ComponentInstallationPath are in another.

The scattering makes the file tiresome to read, but the dependency it forces is the larger cost. A class that only writes log files must accept an ILocations, and its constructor then says nothing about which paths it uses. A hand-written stub for that class has to implement database, component and video paths that the test never touches. CertificateLocations takes an ILocations in its constructor and SharedComponentPaths keeps one in a field. Judging by its name, the latter probably needs little more than the component paths.

I therefore want three small interfaces, ILogLocations, IDatabaseLocations and IComponentLocations, with ILocations extending all three. C# interface inheritance suits this well, because a value of type ILocations still exposes every inherited member by its simple name. No member is renamed or retyped, and each one keeps its NotNull annotation. An ILocations can also be passed wherever one of the narrower interfaces is expected, without a cast or an adapter.

The groups follow from the names. The log group takes the five members that name a log folder or directory: service control, client, server, installation and database maintainer. The database group takes ServerDatabasesFilePath, FirebirdInternalFilePath, PostgreSqlDataPath and PostgreSqlInstallationPath, which already stand next to each other. The component group takes the four members that start with Component. That makes thirteen members, and each goes into exactly one group.

DatabaseMaintainerLogDirectory is the one member that could fit two groups. I put it with the logs, because the name says that the path is a log directory, and code that collects or cleans up logs would want it there. Declaring it in both interfaces would be worse than picking one: reading it through ILocations would then be ambiguous and would fail to compile. For the same reason the moved members must disappear from the body of ILocations. A redeclaration there would hide the inherited member, draw a compiler warning, and leave the same path declared twice.

I considered only reordering the members into commented sections. That would help a reader, but a consumer would still depend on everything, so the main problem would remain. I also considered properties that return a group, so that a caller would write something like locations.Logs followed by the member name. That would break every existing access to the moved members and would force the implementation to supply extra objects. Inheritance gives the narrow contracts without either cost.

I am not splitting the rest. Client settings look like another candidate, since ClientDialogSettingsFilePathCurrentVersion and UserAppSettingsFolderPathCurrentVersion seem related, but it is less clear where the line between client settings and user settings runs. ApplicationAssemblyDirectory, DeviceTemplateDirectory and SystemReportFilesPath have no obvious partners among the lines I am working on. A group with one or two members would add a type without making anything simpler, so these stay directly on ILocations.

For ordinary callers the result is the same. Take a method that holds an ILocations named locations and reads locations.ComponentDataPath. Today the compiler finds the property in ILocations itself. Afterwards it finds it in IComponentLocations through inheritance, and the same implementing property runs and returns the same string. What becomes possible is a constructor that takes an IComponentLocations: a stub for it needs four properties, whereas today it would need those four plus every other member of ILocations.

The implementing class should need no change if it implements the members implicitly, as public properties. Declaring that a class implements ILocations brings in the three base interfaces, and public properties satisfy them by name and type. An explicit implementation is different. A property written as string ILocations.ComponentDataPath would no longer compile, because an explicit implementation must name the interface that declares the member. Implicit implementation is probably what is used here, but a full build of the solution has to confirm it.

Reflection is the other place where the difference shows. Today typeof(ILocations).GetProperty("ComponentDataPath") returns the property. Afterwards it returns null, because a lookup on an interface type does not search its base interfaces. Code that enumerates the properties of ILocations, for a diagnostic listing perhaps, would likewise lose the thirteen moved members unless it also walks GetInterfaces. I think such code is unlikely for a set of paths, but a search for typeof(ILocations) is worth doing. Expressions such as nameof(ILocations.ComponentDataPath) keep working, since member lookup at compile time does include base interfaces.

Dependency injection needs a thought too. If a container maps ILocations to its implementation, that mapping still serves everyone who asks for ILocations. It will not by itself resolve a constructor that asks for ILogLocations, so the first class to narrow its dependency will probably need a registration that points to the same instance. I leave that to the moment when a consumer moves over. No existing consumer has to change now, and each can be narrowed separately.

The new interfaces go after ILocations in the same file. ILocations stays the first thing a reader meets, its base list names the groups, and their members follow directly below. One file per interface would also be reasonable, but these three exist mainly as parts of ILocations, and keeping them together makes the regrouping easy to check. The header comment describes the paths as a whole and promises that every member is non-null. That promise still holds, so I only extend the comment to say that three groups have interfaces of their own and why.

The compiler does most of the checking: if a member were lost, any caller that uses it would stop building. A useful test would take an object that implements ILocations, assign it to each of the three narrower types, and assert that every moved path reads the same through both views. If the stub returns "C:\Data\Components" for ComponentDataPath, for example, both ILocations and IComponentLocations must give exactly that string. A second small test could compile a stub that implements only ILogLocations with its five properties, which pins down that the log contract has no hidden dependency on the rest.

@@ -3,21 +3,17 @@
  * component installation and data folders, database files, certificates-free configuration such as
  * the Log4Net config, and report output. Every member is annotated non-null, so callers need no
  * null checks on the returned paths.
+ * The log, database and component paths are declared in interfaces of their own, which ILocations
+ * extends, so that a class can depend on just the group of paths it needs.
  */
 namespace CA.Core.ApplicationSettings
 {
     using JetBrains.Annotations;
 
-    public interface ILocations
+    public interface ILocations : ILogLocations, IDatabaseLocations, IComponentLocations
     {
         [NotNull]
-        string ServiceControlLogsFolderPathCurrentVersion { get; }
-
-        [NotNull]
         string ApplicationAssemblyDirectory { get; }
-
-        [NotNull]
-        string ClientLogsFolderPathCurrentVersion { get; }
 
         [NotNull]
         string ClientDialogSettingsFilePathCurrentVersion { get; }
@@ -46,25 +42,7 @@
         string GetUserAppSettingsFilePathCurrentVersion([NotNull] string id);
 
         [NotNull]
-        string ServerLogsFolderPathCurrentVersion { get; }
-
-        [NotNull]
-        string InstallationLogFolderPathCurrentVersion { get; }
-
-        [NotNull]
         string UnversionedServerApplicationPath { get; }
-
-        [NotNull]
-        string ServerDatabasesFilePath { get; }
-
-        [NotNull]
-        string FirebirdInternalFilePath { get; }
-
-        [NotNull]
-        string PostgreSqlDataPath { get; }
-
-        [NotNull]
-        string PostgreSqlInstallationPath { get; }
 
         [NotNull]
         string UserAppSettingsFolderPathCurrentVersion { get; }
@@ -76,15 +54,6 @@
         string PrivatePrerecordedVideosDirectory { get; }
 
         [NotNull]
-        string DatabaseMaintainerLogDirectory { get; }
-
-        [NotNull]
-        string ComponentFolderPath { get; }
-
-        [NotNull]
-        string ComponentInstalledFolderPath { get; }
-
-        [NotNull]
         string DeviceTemplateDirectory { get; }
 
         /// <summary>
@@ -94,12 +63,6 @@
         [NotNull]
         [Pure]
         string CustomVersionedProductDataPath([NotNull] string versionString);
-
-        [NotNull]
-        string ComponentDataPath { get; }
-
-        [NotNull]
-        string ComponentInstallationPath { get; }
 
         [NotNull]
         string ServerInstallationPath { get; }
@@ -126,4 +89,52 @@
         [NotNull]
         string SystemReportFilesPath { get; }
     }
+
+    public interface ILogLocations
+    {
+        [NotNull]
+        string ServiceControlLogsFolderPathCurrentVersion { get; }
+
+        [NotNull]
+        string ClientLogsFolderPathCurrentVersion { get; }
+
+        [NotNull]
+        string ServerLogsFolderPathCurrentVersion { get; }
+
+        [NotNull]
+        string InstallationLogFolderPathCurrentVersion { get; }
+
+        [NotNull]
+        string DatabaseMaintainerLogDirectory { get; }
+    }
+
+    public interface IDatabaseLocations
+    {
+        [NotNull]
+        string ServerDatabasesFilePath { get; }
+
+        [NotNull]
+        string FirebirdInternalFilePath { get; }
+
+        [NotNull]
+        string PostgreSqlDataPath { get; }
+
+        [NotNull]
+        string PostgreSqlInstallationPath { get; }
+    }
+
+    public interface IComponentLocations
+    {
+        [NotNull]
+        string ComponentFolderPath { get; }
+
+        [NotNull]
+        string ComponentInstalledFolderPath { get; }
+
+        [NotNull]
+        string ComponentDataPath { get; }
+
+        [NotNull]
+        string ComponentInstallationPath { get; }
+    }
 }
